The skill upgrade screen breaks when a saved skill level falls outside 0 to 3. Choosing a skill, which happens as soon as the screen opens, looks up the level's icon with no bounds check. A saved level of 4 or -1 throws an index exception and leaves the screen half filled. Separately, a skill saved at level 0 or below gets its icon reset but keeps any pips that were lit earlier. Every saved level should display without errors, clamped to the nearest real icon, and a level-0 skill should show all pips as unbought.

The screen turns a saved float level into two things: an index into one of the arrSkillIcons_N arrays, and a pattern of three pip sprites. The icon arrays are documented as holding four sprites, for levels 0 through 3. Only one place respects that range. The per-skill loader caps fLevel at 3 and sends anything at or below 0 to a branch that uses index 0. The other places that turn a level into an icon index do no such thing.

Each ChoseSkill_N method begins by setting IconStatus_3 to arrSkillIcons_N[(int)fSkillLevel]. The coroutine SetSpriteCurrentSkill does the same with its levelNumber argument for the selected icon. Its own comment says that level 3 reads index 3, and nothing stops a larger or negative number from reaching the array. With Skill_1 saved at Level 4, ChoseSkill_1 evaluates arrSkillIcons_1[4] and throws IndexOutOfRangeException. With Level -1 it evaluates arrSkillIcons_1[-1] and throws as well.

Choosing a skill is probably also part of how the screen sets itself up when it opens. So an exception there most likely stops the rest of that setup before names, damage and pips are painted, leaving stale or empty widgets. The upgrade button normally stops a level from passing 3. But the level comes from a saved record, and the display should not rely on that record being well formed.

The second gap sits in the loader's branch for level 0 and below. Its comment says plainly that it resets only the icon and that the pips keep whatever sprite they already had. The pip images are scene objects that keep their sprite between showings. If the record shows a lower level than the pips were last painted for, for example after the record has been replaced, those pips stay lit while the icon says level 0. The bought branch of the same method already paints the unbought pips from index 2 down. The zero branch is the only one that leaves the pips alone.

For the index problem, I want one small private helper that maps a float level to an icon index. It truncates with an int cast, as every existing call site already does, and then clamps with Mathf.Clamp to 0 and 3. UnityEngine is already imported, so Mathf needs nothing new. The five ChoseSkill_N lines call the helper in place of their bare cast. SetSpriteCurrentSkill clamps levelNumber once at the top, before the chain that compares iconCurrentSkill with each icon. That way none of its five branches can read outside the array, and its comment is corrected to say that levels above 3 read index 3 and levels below 0 read index 0.

One alternative the code suggests is to clamp fSkillLevel itself right after it is read from JSON. I am not doing that. fSkillLevel feeds the upgrade path, which adds one and writes the result back into the saved record. Silently rewriting a stored value because the display could not cope is a change to saved data, and the task does not ask for it. Clamping only the index keeps the record untouched. Whatever the upgrade logic does with odd levels stays exactly as it is.

A second alternative is to size the clamp from each array's Length rather than a fixed 3. I am keeping 3, because the loader already caps at 3 and the class documents four sprites per array. A Length-based bound would quietly let a longer array in the inspector show a level the rest of the screen treats as maxed.

For the zero branch, I add a loop over the three pip indices before the existing icon switch. It has its own switch on skillName and sets levelSkill_N[i] to spriteCurrentLevels[0], matching how the bought branch repaints unbought pips. The old comment becomes false, so it is rewritten to say that this branch now resets both the icon and all three pips. That change also makes the OnEnable comment accurate: every skill's icon and pips really are painted from its own saved level, not just its icon.

Two worked examples. Skill_3 saved at Level 4: choosing it today throws at arrSkillIcons_3[4]. With the change, the helper returns Mathf.Clamp(4, 0, 3) = 3, IconStatus_3 shows the level 3 sprite, and when SetSpriteCurrentSkill receives 4 it clamps that to 3 as well. Skill_2 saved at Level -1: today the loader paints icon index 0 but leaves the pips as they were, and choosing the skill throws at arrSkillIcons_2[-1]. With the change, the loader paints icon 0 and all three pips unbought, and choosing it uses index 0.

Edge cases. A level of -0.5 truncates to 0 and needs no clamping. A level of -1.5 truncates to -1 and clamps to 0. A level of 2.7 truncates to 2, as before, so every in-range level gives exactly the same index it gave before, and normal play looks identical. The zero branch also handles negative levels, so the new pip loop covers them too. The helper takes a float so the ChoseSkill_N call sites can pass fSkillLevel directly. The int levelNumber in the coroutine converts to float implicitly, so that call needs no cast either.

A test should pin down a few things. First, choosing each of the five skills with Level set to 4 and to -1 raises no exception and sets IconStatus_3 to the level 3 and level 0 sprite respectively. Second, a skill whose pips were painted bought and whose record then says Level 0 ends with all three levelSkill_N images on spriteCurrentLevels[0]. Third, levels 0 through 3 still produce the same icons and pips as before. Finally, the saved Level value is unchanged after the screen opens with an out-of-range level.

@@ -169,7 +169,7 @@
     /// </summary>
     private void ChoseSkill_1()
     {
-        IconStatus_3.GetComponent<Image>().sprite = arrSkillIcons_1[(int)fSkillLevel];
+        IconStatus_3.GetComponent<Image>().sprite = arrSkillIcons_1[GetSkillIconIndex(fSkillLevel)];
         for (int i = 0; i < 3; i++)
         {
             currentLevels[i] = levelSkill_1[i];
@@ -192,7 +192,7 @@
 
     private void ChoseSkill_2()
     {
-        IconStatus_3.GetComponent<Image>().sprite = arrSkillIcons_2[(int)fSkillLevel];
+        IconStatus_3.GetComponent<Image>().sprite = arrSkillIcons_2[GetSkillIconIndex(fSkillLevel)];
 
         for (int i = 0; i < 3; i++)
         {
@@ -214,7 +214,7 @@
 
     private void ChoseSkill_3()
     {
-        IconStatus_3.GetComponent<Image>().sprite = arrSkillIcons_3[(int)fSkillLevel];
+        IconStatus_3.GetComponent<Image>().sprite = arrSkillIcons_3[GetSkillIconIndex(fSkillLevel)];
 
         for (int i = 0; i < 3; i++)
         {
@@ -236,7 +236,7 @@
 
     private void ChoseSkill_4()
     {
-        IconStatus_3.GetComponent<Image>().sprite = arrSkillIcons_4[(int)fSkillLevel];
+        IconStatus_3.GetComponent<Image>().sprite = arrSkillIcons_4[GetSkillIconIndex(fSkillLevel)];
 
         for (int i = 0; i < 3; i++)
         {
@@ -258,7 +258,7 @@
 
     private void ChoseSkill_5()
     {
-        IconStatus_3.GetComponent<Image>().sprite = arrSkillIcons_5[(int)fSkillLevel];
+        IconStatus_3.GetComponent<Image>().sprite = arrSkillIcons_5[GetSkillIconIndex(fSkillLevel)];
 
         for (int i = 0; i < 3; i++)
         {
@@ -384,12 +384,25 @@
     }
 
     /// <summary>
+    /// Turns a saved level into an index for the arrSkillIcons_N arrays. The level is truncated
+    /// like a plain (int) cast and then kept between 0 and 3, the lowest and highest icon
+    /// indices, so a saved level below 0 gives the level 0 icon and one above 3 gives the level 3
+    /// icon instead of reading outside the array.
+    /// </summary>
+    private int GetSkillIconIndex(float level)
+    {
+        return Mathf.Clamp((int)level, 0, 3);
+    }
+
+    /// <summary>
     /// Works out which skill is selected by comparing the iconCurrentSkill reference with each
     /// icon, then sets that icon's sprite for levelNumber right away. At level 3 this reads index
-    /// 3.
+    /// 3, and so does any level above 3. A level below 0 reads index 0.
     /// </summary>
     IEnumerator SetSpriteCurrentSkill(int levelNumber)
     {
+        levelNumber = GetSkillIconIndex(levelNumber);
+
         if (iconCurrentSkill == iconSkill_1)
         {
             iconCurrentSkill.GetComponent<Image>().sprite = arrSkillIcons_1[levelNumber];
@@ -500,8 +513,29 @@
         }
         else
         {
-            // A level of 0 or below resets only the icon. The pips keep whatever sprite they
-            // already had.
+            // A level of 0 or below resets the icon and paints all three pips as unbought, so a
+            // pip lit for an earlier, higher level does not stay lit.
+            for (int i = 0; i < 3; i++)
+            {
+                switch (skillName)
+                {
+                    case "Skill_1":
+                        levelSkill_1[i].GetComponent<Image>().sprite = spriteCurrentLevels[0];
+                        break;
+                    case "Skill_2":
+                        levelSkill_2[i].GetComponent<Image>().sprite = spriteCurrentLevels[0];
+                        break;
+                    case "Skill_3":
+                        levelSkill_3[i].GetComponent<Image>().sprite = spriteCurrentLevels[0];
+                        break;
+                    case "Skill_4":
+                        levelSkill_4[i].GetComponent<Image>().sprite = spriteCurrentLevels[0];
+                        break;
+                    case "Skill_5":
+                        levelSkill_5[i].GetComponent<Image>().sprite = spriteCurrentLevels[0];
+                        break;
+                }
+            }
             switch (skillName)
             {
                 case "Skill_1":
